When an assignment row cannot supply a target row for an insert, ITAssignRow only answers false. The caller is not told whether the index lay outside the transfer list, the list was never set up, or the entry simply led nowhere. It is also not told which assignment was asked.

Code that cannot go on without a row should be able to demand one and get a failure naming the side, the index, the assignment and the reason. The interface should say what a failed lookup means for the returned values. Existing callers and implementers must keep working unchanged.

GetRowToInsertFor takes an index and a side, hands back a row uid and an insert-before flag through out parameters, and returns a boolean. The comment says the boolean tells the caller whether a row was found, and that is all a caller learns. Nothing says what the out values are worth when the answer is false, and nothing says why the lookup failed.

At least three situations can end in that same false: the list for the chosen side was never set, the index is outside it, or the index is fine but the entry there does not lead to a row. They call for different repairs. The first is a setup mistake, the second is a mismatch between the vector and the transfer list, and the third may be perfectly normal pattern data. A caller that needs a row can only invent its own vague message, or carry on with a uid that means nothing.

The callers I know of show that these cases are real. Helper code in KACreateUtil tests the index against the Count of AUp or ADown and then compares RowUid with UInt32.MaxValue before using an entry, so both a bad index and an entry without a row are expected there.

I want to leave the boolean lookup exactly as it is. For some callers a missing row is probably an ordinary outcome, and making GetRowToInsertFor throw would turn that into a failure. So I put a second way in beside it: GetRequiredRowToInsertFor asks the same question, returns the uid when there is one, and throws InvalidOperationException when there is not. Callers choose which meaning they want.

Both new members carry bodies in the interface. TAssignRow implements ITAssignRow, and an abstract member would break it and any other implementer straight away. With a body they compile untouched. The price is that the new members are reachable only through the interface type, not through a variable typed as the class. That is acceptable, since at least one dictionary of assignments is already typed by the interface. The interface already writes public on its members and the file uses a file-scoped namespace, so the language version is recent enough; that the target runtime supports interface bodies is probable, but has to be checked.

The text is built in its own member, DescribeMissingRowToInsert, instead of inside the throwing one. A caller that stays with the boolean form can then put the same explanation into whatever it reports, without catching an exception to get it. It only reads the list reference, its Count, UidReferenceRow and MaNumber, so asking for it changes nothing in the assignment.

Take an assignment with UidReferenceRow 17, MaNumber 3 and four entries in AUp, asked for index 5 on the up side. Assuming the lookup refuses an index past the end, the present contract gives the caller false and nothing else. The required form throws with "No row to insert for at index 5 of AUp (reference row 17, insert number 3): the index is outside the list, whose entry count is 4." That points directly at the vector and the list disagreeing about their length.

Now take index 2 on the down side with four entries in ADown, where the lookup again answers false. Today that looks identical to the first example. The new text keeps the same opening, names ADown and index 2, and ends with "the entry at this index leads to no row." I word that last reason loosely on purpose: the interface does not know by which rule the implementation rejects an entry, so the message should not claim more than that the lookup came back empty.

The bounds need care. An index is valid from 0 up to Count minus 1, so the description treats a negative index and an index equal to Count as outside. With an empty list, index 0 is reported as outside with an entry count of 0. The null test comes before Count is read, so describing a list that was never set does not itself fail. If the implementation dereferences a null list in GetRowToInsertFor, though, its own exception comes out before the required form can build a message; that is worth checking in TAssignRow, and I do not hide it here.

I considered ArgumentOutOfRangeException for the bad index and another type for the rest. The index is usually derived from the same data as the list, so it is not clearly the caller's argument that is wrong, and several types would force a caller to catch several things for one question. One exception type with a precise reason serves better. The description also assumes that a true bUp means AUp and false means ADown, which fits the existing remark that AUp is the front, or "up", side; the implementation probably selects the same way, and that should be confirmed.

The comments have to follow. The interface summary gains a remark on the two ways to ask, MaNumber says that it appears in the failure text, and the two lists say how they relate to the index. On GetRowToInsertFor I state that the out values carry no meaning after false. That restricts nobody who checks the result, and it settles the question for anyone tempted not to. The exception type also needs the System namespace imported.

A test should use a small implementation whose lookup can be made to answer true or false. It should pin that a found row comes back with the same uid and insert-before flag as the boolean form gives. It should then cover index -1, index equal to Count, a null list and a valid index with no row, each on both sides, checking the exception type, the list name and the reason. One more case should confirm that the boolean form still just returns false and does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Phx.Components.Data.PatternData.State;
 
@@ -7,6 +8,10 @@
 /// Per-row assignment data holding reference row uids, racking shifts and the up/down transfer
 /// lists used to decide where rows are inserted.
 /// </summary>
+/// <remarks>
+/// A missing insert row is either an expected result (<see cref="GetRowToInsertFor"/>) or an
+/// error that names its reason (<see cref="GetRequiredRowToInsertFor"/>).
+/// </remarks>
 public interface ITAssignRow
 {
     /// <summary>
@@ -73,6 +78,7 @@
 
     /// <summary>
     /// Calculated Insert-Row-Number with generaly for Empty-Rows.
+    /// Part of the error text when no row to insert for is found.
     /// </summary>
     public int MaNumber
     {
@@ -118,7 +124,8 @@
     public IList<IStructStructTranfer> AUp
     {
         // Lists of IStructStructTranfer entries for the front ("up") side, while ADown holds the
-        // rear side.
+        // rear side. A null list and an index outside the list are reported as different reasons
+        // by DescribeMissingRowToInsert.
         get;
         set;
     }
@@ -127,6 +134,10 @@
     /// <summary>
     ///  Knit direction rear, split ref color module and connection point in rear; split multicolor pattern
     /// </summary>
+    /// <remarks>
+    /// Indexed like <see cref="AUp"/>; the entry counts of both lists can differ, so an index has
+    /// to be checked against the list of its own side.
+    /// </remarks>
     public IList<IStructStructTranfer> ADown
     {
         get;
@@ -153,10 +164,61 @@
     /// <summary>
     /// Returns the target row uid and whether to insert before it through out parameters; the
     /// boolean result tells the caller whether a row was found.
+    /// If the result is false, the values of the out parameters have no meaning and must not be
+    /// used; <see cref="DescribeMissingRowToInsert"/> gives the reason.
     /// </summary>
     public bool GetRowToInsertFor(
         int nVecIndex,
         bool bUp,
         out uint pnUidRow,
         out bool pbInsertBefore);
+
+
+    /// <summary>
+    /// Returns the target row uid like <see cref="GetRowToInsertFor"/>, for callers that cannot
+    /// continue without a row.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No row was found; the message names the list, the index, the assignment and the reason.
+    /// </exception>
+    public uint GetRequiredRowToInsertFor(
+        int nVecIndex,
+        bool bUp,
+        out bool pbInsertBefore)
+    {
+        if (GetRowToInsertFor(nVecIndex, bUp, out uint nUidRow, out pbInsertBefore))
+        {
+            return nUidRow;
+        }
+
+        throw new InvalidOperationException(DescribeMissingRowToInsert(nVecIndex, bUp));
+    }
+
+
+    /// <summary>
+    /// Error text for a lookup that found no row. Only meaningful after
+    /// <see cref="GetRowToInsertFor"/> returned false for the same arguments.
+    /// </summary>
+    public string DescribeMissingRowToInsert(int nVecIndex, bool bUp)
+    {
+        IList<IStructStructTranfer> aTransfers = bUp ? AUp : ADown;
+        string sList = bUp ? nameof(AUp) : nameof(ADown);
+        string sReason;
+
+        if (aTransfers == null)
+        {
+            sReason = "the list is not initialized";
+        }
+        else if (nVecIndex < 0 || aTransfers.Count <= nVecIndex)
+        {
+            sReason = $"the index is outside the list, whose entry count is {aTransfers.Count}";
+        }
+        else
+        {
+            sReason = "the entry at this index leads to no row";
+        }
+
+        return $"No row to insert for at index {nVecIndex} of {sList} "
+            + $"(reference row {UidReferenceRow}, insert number {MaNumber}): {sReason}.";
+    }
 }
